When the throttle filter suppresses a repeated message, the repeats go out only at Trace level, plus a per-repeat Debug note. At the usual Info or Warn levels, a message that fires hundreds of times looks the same in the log as one that fired twice. The only entry is the next full write, or nothing at all. Operators need to see how noisy a suppressed message really was without turning on Trace. The filter should keep a count of suppressed repeats and report that count at Info level once the throttle window for that message ends.

Today `CheckAndLog` looks up the message hash in `messagesLogTime`. If throttling is on and the hash was logged in full no more than `spamThreshold` seconds ago, it runs `alternativeAction`, which is a Trace write, and a `logger.DebugFormat` skip note, then returns. Nothing remembers that the skip happened. When the window passes, the next occurrence is logged in full through `logAction`, the stored time is overwritten, and stale entries are removed in the loop under the lock. With Debug and Trace off, the log does not show whether the message repeated three times or three thousand times in between.

To fix this I need a per-hash counter of suppressed repeats, kept next to `messagesLogTime`. I add a `ConcurrentDictionary<int, int>` field and declare it with the concrete type so that `AddOrUpdate` and `TryRemove` are available. In the suppressed branch, before `alternativeAction`, the counter for `hashCode` goes up by one. If throttling is off (`spamThreshold` is null), that branch never runs, so the dictionary stays empty.

The count is reported in two places, both inside the existing lock. The first is the case where the same message comes back after its window: `logAction` has just written it in full, and right after that I report how many repeats were swallowed since the last full write. The second is the pruning loop: an entry older than the threshold is removed from `messagesLogTime`, and its pending count is reported at the same moment and then forgotten. The counters therefore live no longer than the time entries do, and the cache stays as small as the existing comment promises. A small private helper, `ReportSuppressed`, does the `TryRemove` and the `InfoFormat` call, so both sites stay one line long. The current hash cannot be pruned in the same pass when the threshold is at least 1, because its time was just set to `now` rounded to whole seconds.

I chose Info as the level. The per-skip Debug note already gives full detail when Debug is on, so the summary is mainly for setups where it is off. I also considered reporting at the original message's level. That would mean threading a level-specific action through all five public methods and `CheckAndLog`, which is a lot of churn for one summary line. The callers only use `Warn` and `Error(string, Exception)`, and their signatures stay the same.

The summaries identify the message by hash, which is the same identifier the Debug skip note uses. In the "came back" case the summary follows the full write immediately, so the two lines usually sit next to each other. Lines from other threads can still interleave, and the hash is how the two are matched.

Here is an example with a threshold of 10. A warning is logged in full at 0.2 s, and 0 is stored. It repeats at 3 s, 5 s and 8 s. Each repeat is suppressed, because 3, 5 and 8 are all ≤ 10, and the counter reaches 3. At 12 s, 12 − 0 > 10, so the warning is logged in full. Today nothing else appears at Info. With the new lines, an Info line follows saying the message with that hash was repeated 3 time(s) since it was last written in full. In a second case, the warning stops after 8 s and an unrelated message is logged at 15 s. The pruning pass removes the stale entry (15 − 0 > 10) and now reports the 3 repeats within its throttle window, where today it drops them silently.

There is a race. The counter is incremented outside the lock, so it can be bumped just after a concurrent prune removed it. The stray count then waits until that hash is pruned or logged again. This matches the existing comment's acceptance of imprecise throttling. `Dispose` clears the counters along with the times and does not report them, and I note that in its comment.

A test should pin down three things. The first is the count reported when a message returns after its window. The second is the count reported when an entry is pruned. The third is that no summary appears when nothing was suppressed, or when `spamThreshold` is null. A message that was never suppressed has no counter, so `TryRemove` fails and nothing is written.

@@ -33,6 +33,12 @@
         /// logged in full.
         /// </summary>
         private readonly IDictionary<int, long> messagesLogTime = new ConcurrentDictionary<int, long>();
+        /// <summary>
+        /// Message hash mapped to how many repeats of that message were suppressed since it was
+        /// last logged in full. The count is reported and dropped when the message is logged in
+        /// full again or when its entry in <see cref="messagesLogTime"/> is pruned.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, int> suppressedCounts = new ConcurrentDictionary<int, int>();
         /// <summary>
         /// A monotonic stopwatch is used instead of wall-clock time, so system clock changes do not
         /// affect the throttle window.
@@ -111,11 +117,13 @@
 
         /// <summary>
         /// After Dispose the stopwatch stops, so elapsed time stops moving and later messages keep
-        /// comparing against a frozen "now".
+        /// comparing against a frozen "now". Pending suppressed counts are discarded without being
+        /// reported.
         /// </summary>
         public void Dispose()
         {
             messagesLogTime.Clear();
+            suppressedCounts.Clear();
             sw.Stop();
         }
 
@@ -130,6 +138,9 @@
             // log is still suppressed.
             if (spamThreshold.HasValue && hasBeenLogged && (now - logTimeInSeconds) <= spamThreshold.Value)
             {
+                // Counted outside the lock; a repeat racing with pruning may stay counted until
+                // the message is logged or pruned again, which is acceptable for a summary.
+                suppressedCounts.AddOrUpdate(hashCode, 1, (key, count) => count + 1);
                 alternativeAction();
                 // The debug note is written directly to the logger, so the throttle does not apply
                 // to it.
@@ -140,6 +151,9 @@
 
             lock (messagesLogTime)
             {
+                // The repeats suppressed since the last full write are reported right after the
+                // message itself, so the reader sees how noisy the previous window was.
+                ReportSuppressed(hashCode, "Message with hash {0} was repeated {1} time(s) since it was last written in full.");
                 // Rounding to whole seconds can shift the window by up to half a second; for
                 // example, 12.6 s is stored as 13.
                 messagesLogTime[hashCode] = Convert.ToInt64(now);
@@ -147,12 +161,27 @@
                 {
                     // The dictionary is concurrent, so removing entries while enumerating does not
                     // throw. Entries older than the threshold are dropped, which keeps the cache
-                    // small.
+                    // small; the suppressed count of a dropped entry is reported before it is
+                    // forgotten.
                     foreach (var item in messagesLogTime.Where(kvp => (now - kvp.Value) > spamThreshold.Value))
                     {
                         messagesLogTime.Remove(item);
+                        ReportSuppressed(item.Key, "Message with hash {0} was repeated {1} time(s) within its throttle window.");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes how many repeats of the message were suppressed, if any, and forgets the count.
+        /// </summary>
+        /// <param name="hashCode">Хэш сообщения.</param>
+        /// <param name="format">Шаблон: {0} - хэш, {1} - количество подавленных повторов.</param>
+        private void ReportSuppressed(int hashCode, string format)
+        {
+            if (suppressedCounts.TryRemove(hashCode, out var count) && count > 0)
+            {
+                logger.InfoFormat(format, hashCode, count);
             }
         }
 
